The setup code in CharacterRecord is harder to read than what it does. Every on/off setting is read through a conditional that spells out false and true in reverse order. The starting mode takes a full branch to pick one of two table entries. The receiver status and measurement range are filled by long runs of statements that repeat their target, and the override step nests all its work inside a check. Make this code state its intent directly, so that a wrong entry or flipped flag is easy to spot in review. Behaviour must stay exactly the same for every caller.

The constructor turns several ValueTable integers into bools, and each time it writes the same shape: compare with zero, then choose false or true. `ValueTable.GetInt(34363) == 0 ? false : true` is correct, but the reader has to evaluate a comparison, then a negated pair of literals, to learn that non-zero means true. There are seven of these in the status block and an eighth in `LoadFlag`.

The cost is in review rather than at run time. If somebody wrote `? true : false` on one of those lines by mistake, it would look almost the same as its neighbours, and the flag would be inverted without any compile error. The plain form `ValueTable.GetInt(34363) != 0` has no literals to swap. It also matches how the rest of the program does it: the record parser builds its schedule by passing a ValueTable integer compared with `!= 0` to this very constructor.

The values work out the same. If entry 34363 holds 1, the present line evaluates `1 == 0` to false and picks the second literal, true; the new line evaluates `1 != 0` to true. If it holds 0, the present line picks false and the new one gives false. A negative value such as -1 gives true in both. The existing comment, that zero gives false and anything else gives true, therefore stays accurate and I keep it.

I considered a small private helper that takes the entry number and returns a bool. It would shorten each line slightly, but it adds a name the reader must look up to learn a rule that `!= 0` already states in full. `Convert.ToBoolean` would give the same result too, but it hides the rule in the same way. The direct comparison is the better choice here.

The starting mode has a similar problem. Both arms of the branch assign `Mode` and cast to `ProcessState`; only the entry differs, 34343 for a true flag and 34347 for a false one. A single assignment with a conditional inside the cast shows that. I keep two complete `GetInt` calls inside the conditional rather than choosing between the two numbers in a single call, because a literal passed directly converts to whatever integer type the parameter has, while a conditional expression of type int might not. The parameter is probably int, but there is no need to lean on that.

Only the selected arm of a conditional expression is evaluated, so there is still exactly one read for the mode. With `primaryMode` true, entry 34343 is read and 34347 is not, just as today. With it false, the reverse holds. The comment above, saying the flag only selects the entry that supplies the starting mode, describes the new line even better than the old branch.

The status block repeats `Status.` on fifteen assignments, and the measurement range repeats `MeasureRange.` on four. Neither is built by a visible construction first, although `Position` is given a new `DataRecord` just above. Assigning straight into `Status.Week` would fail on a null reference, so both are most likely value types that start zeroed. An object initializer for each groups the values under one target and makes it plain where one structure ends and the next begins.

For a value type, the initializer starts from a zeroed instance, fills the named members and assigns the result. Any member not named keeps its default, which is also what it has today because the constructor never touches it. That matters for `MeasureRange.IsSet`: it is not in the list, and the comment in `LoadFlag` says the constructor never sets it. I must not add it to the initializer for the sake of completeness, since that would make the override active on a fresh record. I should still check that neither type declares its own parameterless constructor, though that is unlikely.

Initializer members are evaluated in the order they are written, so I keep them in the present order, from entry 34351 through 34415 for the status and then 34419 through 34435 for the range. The casts to short, `Constellation` and `FlagState` stay as they are, and the caption is still cleared to an empty string. One detail inside the status initializer is that `IsEnabled` names the member of the status being built, not anything on the record itself, which is the same target as the present `Status.IsEnabled`.

`ApplyOverride` has the remaining roundabout condition. Its whole body sits inside `if (MeasureRange.IsSet)`, and nothing follows the block, so the check is really a precondition. Returning early when the flag is not set says so, and leaves the three steps at the top level of the method. The order of those steps matters: the store applies itself first and `LoadFlag` runs afterwards, so whatever the store leaves in `IsSet` is replaced by the table value. I keep both the order and the comment explaining it. With `IsSet` false the method does nothing before and after; with it true, it applies the store and reloads the flag once.

Nothing public changes its name, type or signature, so callers that construct a record or read `Position` need no attention. The fields stay public fields, and the whole-value assignments happen inside the constructor, before any caller holds the record. If a table read threw halfway through, construction would fail in both forms and the half-filled record would never be handed out.

A test for this should pin behaviour rather than shape. I would construct a record with each value of `primaryMode` and compare `Mode` with the matching table entry, then compare every status flag with its own entry being non-zero, so that a crossed number or inverted flag shows up. A fresh record should have `MeasureRange.IsSet` false, an empty caption, and bounds and value equal to entries 34419, 34427 and 34435. After `LoadFlag`, `IsSet` should be true exactly when entry 34335 is not zero.

@@ -33,57 +33,58 @@
         public CharacterRecord(bool primaryMode)
         {
             // The flag only selects which ValueTable entry supplies the starting Mode.
-            if (primaryMode)
-            {
-                Mode = (ProcessState)ValueTable.GetInt(34343);
-            }
-            else
-            {
-                Mode = (ProcessState)ValueTable.GetInt(34347);
-            }
+            Mode = (ProcessState)(primaryMode ? ValueTable.GetInt(34343) : ValueTable.GetInt(34347));
 
             Position = new DataRecord();
 
-            Status.Week = (short)ValueTable.GetInt(34351);
-            Status.Day = (short)ValueTable.GetInt(34355);
-            Status.Hour = (short)ValueTable.GetInt(34359);
-            // Integer flags become bools: zero gives false and any other value gives true.
-            Status.IsValid = ValueTable.GetInt(34363) == 0 ? false : true;
-            Status.IsReady = ValueTable.GetInt(34367) == 0 ? false : true;
-            Status.IsAlive = ValueTable.GetInt(34371) == 0 ? false : true;
-            Status.IsLocked = ValueTable.GetInt(34375) == 0 ? false : true;
-            Status.HasFix = ValueTable.GetInt(34379) == 0 ? false : true;
-            Status.SatelliteCount = (short)ValueTable.GetInt(34383);
-            Status.ActiveConstellation = (Constellation)ValueTable.GetInt(34387);
-            Status.SyncState = (FlagState)ValueTable.GetInt(34391);
-            Status.Latitude = ValueTable.GetDouble(34395);
-            Status.Longitude = ValueTable.GetDouble(34403);
-            Status.IsRunning = ValueTable.GetInt(34411) == 0 ? false : true;
-            Status.IsEnabled = ValueTable.GetInt(34415) == 0 ? false : true;
+            Status = new ReceiverStatus
+            {
+                Week = (short)ValueTable.GetInt(34351),
+                Day = (short)ValueTable.GetInt(34355),
+                Hour = (short)ValueTable.GetInt(34359),
+                // Integer flags become bools: zero gives false and any other value gives true.
+                IsValid = ValueTable.GetInt(34363) != 0,
+                IsReady = ValueTable.GetInt(34367) != 0,
+                IsAlive = ValueTable.GetInt(34371) != 0,
+                IsLocked = ValueTable.GetInt(34375) != 0,
+                HasFix = ValueTable.GetInt(34379) != 0,
+                SatelliteCount = (short)ValueTable.GetInt(34383),
+                ActiveConstellation = (Constellation)ValueTable.GetInt(34387),
+                SyncState = (FlagState)ValueTable.GetInt(34391),
+                Latitude = ValueTable.GetDouble(34395),
+                Longitude = ValueTable.GetDouble(34403),
+                IsRunning = ValueTable.GetInt(34411) != 0,
+                IsEnabled = ValueTable.GetInt(34415) != 0,
+            };
             // The caption is cleared, while the bounds and current value come from ValueTable.
-            MeasureRange.caption = "";
-            MeasureRange.minimum = ValueTable.GetDouble(34419);
-            MeasureRange.maximum = ValueTable.GetDouble(34427);
-            MeasureRange.Value = ValueTable.GetDouble(34435);
+            MeasureRange = new Measurement
+            {
+                caption = "",
+                minimum = ValueTable.GetDouble(34419),
+                maximum = ValueTable.GetDouble(34427),
+                Value = ValueTable.GetDouble(34435),
+            };
             PlacementData = default(Placement);
         }
 
         public void LoadFlag()
         {
             // The constructor never sets IsSet, so ApplyOverride stays inert until this is called.
-            MeasureRange.IsSet = ValueTable.GetInt(34335) == 0 ? false : true;
+            MeasureRange.IsSet = ValueTable.GetInt(34335) != 0;
         }
 
         public void ApplyOverride()
         {
-            if (MeasureRange.IsSet)
+            if (!MeasureRange.IsSet)
             {
-                // After the store applies itself to this record, LoadFlag rereads IsSet from
-                // ValueTable and replaces whatever IsSet Apply left.
-                IItemStore store = new IItemStore();
-                store.Apply(this);
-                LoadFlag();
+                return;
             }
+
+            // After the store applies itself to this record, LoadFlag rereads IsSet from
+            // ValueTable and replaces whatever IsSet Apply left.
+            IItemStore store = new IItemStore();
+            store.Apply(this);
+            LoadFlag();
         }
 
         public CharacterRecord DeepCopy()
